A category's derived views can go stale. `PropertyDescriptions` wraps every property with the `Context` that is current when it is first read. If anything reads it before `Context` is set, or `Context` is replaced later, the category keeps serving wrappers bound to the wrong types storage, or to none. `ChildCategories` has the same flaw: it never notices when `ChildCategoriesForXml` is given a new array. Both views should follow their sources: a later read reflects the current `Context` and the current child array. The XML format must stay as it is.

Today `CategoryDescription` builds two lazy caches from the raw arrays that XmlSerializer fills. `ChildCategories` turns `ChildCategoriesForXml` into a string array the first time it is read and keeps it in `_childCategories`. `PropertyDescriptions` wraps each `PersistPropertyDescription` in a `PropertyDescriptionFromPersist` together with `Context`, and keeps the result in `_PropertyDescriptions`.

The setter of `PropertyDescriptionsForXml` already clears `_PropertyDescriptions`, so the property view follows a new raw array. Nothing else clears either cache.

Two weaknesses follow from that. `Context` is a plain setter that stores the value and does nothing more. The class comment and the inline comment in the getter both admit that wrappers built before `Context` is set keep the old storage. They turn that into a rule for callers: set `Context` first. Nothing enforces the rule.

`PropertyDescriptions` is a public getter. The tree image code, for example, reads `cd.PropertyDescriptions` on a category it fetched through `GetCategoryDescription`. It is easy for such a read to happen before whoever owns the category assigns `Context`. Once that happens, the wrappers hold a null storage for good. The second weakness is that `ChildCategoriesForXml` is a bare public field. Assigning a new array to it leaves `_childCategories` pointing at names computed from the old one.

Take a category with two `Property` elements whose `PropertyDescriptions` is read while `Context` is still null, and which later gets `Context` set to some storage S. Under the present lines every later read returns the same two wrappers built with null. Under the new lines, assigning S drops the cache, and the next read returns two fresh wrappers built with S.

Likewise, take a category whose `ChildCategoriesForXml` holds entries named "A" and "B". Once `ChildCategories` has been read, assigning an array with a single entry "C" still leaves `ChildCategories` returning {"A", "B"} today. After the fix it returns {"C"}.

The code already shows the pattern to follow. `PropertyDescriptionsForXml` is a property with a backing field whose setter nulls the derived cache. I apply the same idea in two places. `ChildCategoriesForXml` becomes a property over a private `_childCategoriesForXml`, keeps its `[XmlElement("ChildCategory")]` attribute, and clears `_childCategories` on set. `Context` clears `_PropertyDescriptions` when it is assigned.

I considered rebuilding the views on every read instead of caching. I decided against it. Callers iterate `ChildCategories` and `PropertyDescriptions` freely, and a fresh wrapper array each time would change array identity and cost for every reader. I also considered having the `Context` setter push the new storage into the existing wrappers. That would need knowledge of `PropertyDescriptionFromPersist` that this class does not have, so dropping the cache is the honest option.

In the `Context` setter I compare with `!=` before clearing. Assigning the same storage again then keeps the existing wrappers, and callers that set `Context` defensively do not get needless rebuilds or a new array identity. The comparison is by reference, because `ITypesStorage` is an interface. That is the right notion here, since the wrappers hold that exact object.

Turning the field into a property keeps the name, the type and the get/set behaviour, so code that assigns or reads `ChildCategoriesForXml` still compiles. The getter returns the raw value, which may be null, exactly as the field did. The `ChildCategories` loop still guards against null, so a category without `ChildCategory` elements still gets an empty array.

XmlSerializer handles a public read/write array property the same way it handles a field. It builds the array and assigns it through the setter. The element name stays "ChildCategory", and because the property is declared before `PropertyDescriptionsForXml`, the child elements should still come first when written. The stored format does not change.

The callers that copy `ChildCategories` into an `ArrayList` or iterate it keep getting the same string array as before whenever nothing changes between reads.

Some edge cases stay out of scope, and the comments have to say so rather than promise more. An array that a caller already holds is not updated. Replacing `Context` or the child array affects only later reads. Changing an element inside the existing `ChildCategoriesForXml` array in place, rather than assigning a new array, is still not detected. Only assignment through the setter drops the cache, just as with `PropertyDescriptionsForXml` today.

The class header comment currently tells callers to set `Context` before the first read, and the inline comment in `PropertyDescriptions` says a later `Context` never reaches cached wrappers. Both become false, so I rewrite them to describe the new behaviour. I also adjust the comment in `ChildCategories` so it says the array is kept until `ChildCategoriesForXml` is assigned again.

A test should pin down four things. First, reading `PropertyDescriptions`, then setting `Context`, then reading again yields wrappers built with the new storage and a different array instance. Second, setting the same `Context` twice returns the same array instance. Third, assigning a new `ChildCategoriesForXml` after a read changes `ChildCategories` to the new names. Fourth, deserializing a category with `ChildCategory` elements still fills `ChildCategories` as before, and a category without them still yields an empty array.

@@ -2,8 +2,10 @@
  * Describes one category read from XML: its name, an optional display name, the names of its
  * allowed child categories and its property definitions. The raw arrays filled by XmlSerializer
  * are turned into cached derived views. ChildCategories is a plain string array, and
- * PropertyDescriptions is a set of wrapped descriptions built with the Context storage. Context
- * should therefore be set before PropertyDescriptions is first read.
+ * PropertyDescriptions is a set of wrapped descriptions built with the Context storage. The
+ * caches are dropped whenever their sources change: assigning ChildCategoriesForXml rebuilds
+ * ChildCategories, and assigning PropertyDescriptionsForXml or a different Context rebuilds
+ * PropertyDescriptions on its next read. Arrays already handed out keep what they were built with.
  */
 using System.Collections;
 using TorteBex.Library;
@@ -25,10 +27,21 @@
 		[XmlAttribute("displayName")]
 		public string DisplayNameForXml;
 
+		ChildCategoryDescription[] _childCategoriesForXml;
+		string[] _childCategories;
+
 		[XmlElement("ChildCategory")]
-		public ChildCategoryDescription[] ChildCategoriesForXml;
-
-		string[] _childCategories;
+		public ChildCategoryDescription[] ChildCategoriesForXml
+		{
+			get { return _childCategoriesForXml; }
+			set
+			{
+				_childCategoriesForXml = value;
+				// Dropping the cached names makes ChildCategories rebuild from the new array
+				// on its next read.
+				_childCategories = null;
+			}
+		}
 
 		[XmlIgnore]
 		public string DisplayName
@@ -52,8 +65,9 @@
 		{
 			get
 			{
-				// The array is built on first read and then cached. A category with no
-				// ChildCategory elements gets an empty array, never null.
+				// The array is built on first read and cached until ChildCategoriesForXml is
+				// assigned again. A category with no ChildCategory elements gets an empty
+				// array, never null.
 				if (_childCategories == null)
 				{
 					ArrayList list = new ArrayList();
@@ -101,8 +115,9 @@
 					ArrayList list = new ArrayList();
 					foreach(PersistPropertyDescription ppd in PropertyDescriptionsForXml)
 					{
-						// Each wrapper captures the Context current at build time, so setting
-						// Context later does not reach wrappers that are already cached.
+						// Each wrapper captures the Context current at build time. Assigning a
+						// different Context drops this cache, so the next read builds wrappers
+						// with the new storage.
 						list.Add(new PropertyDescriptionFromPersist(ppd, Context));
 					}
 					_PropertyDescriptions = (PropertyDescription[])list.ToArray(typeof(PropertyDescription));
@@ -120,7 +135,16 @@
 		public ITypesStorage Context
 		{
 			get { return _context; }
-			set { _context = value; }
+			set
+			{
+				if (_context != value)
+				{
+					_context = value;
+					// Wrappers built so far hold the previous storage. Dropping them makes
+					// PropertyDescriptions rebuild with this one on its next read.
+					_PropertyDescriptions = null;
+				}
+			}
 		}
 		public override string ToString()
 		{
